WareItem picks its sprite through three near-identical methods, two of which carry a full nine-case switch that repeats the same id order. No single call takes a category and an id, and callers cannot tell whether an id was recognised or silently replaced by the cabbage value. When a type has no sprite registered, the entry keeps showing whatever sprite it had before, so a reused entry can display the wrong item. I want one category-plus-id entry point that reports unknown ids, and an optional inspector placeholder for types without a sprite. Existing calls must behave as they do now.

Today each of setSeedType, setFruitType and setJsjType works out a WareItem.SeedType, stores it in Spriteflower, and copies the matching sprite from ColorDic onto spriteCompent if ColorDic has that key. The first two do the lookup with a nine-case switch plus a default. setSeedType maps 1 to BAI_CAI through 9 to CAO_MEI. setFruitType maps the same ids onto LAND_BAI_CAI through LAND_CAO_MEI. setJsjType ignores its id and always picks JIA_SU_JI. After the lookup, all three repeat the same Spriteflower assignment and the same ContainsKey-guarded sprite copy.

There are two real gaps here besides the duplication. First, the fallback hides mistakes. Id 0, id 10 and any negative id all end up on the category's first value, and nothing tells the caller. The program calls setSeedType with landList[i].id and setFruitType with fruit_id. If either value were ever out of range, the entry would just show a cabbage. Second, when ColorDic has no entry for the chosen type, the code leaves spriteCompent.sprite alone. The old comment says so directly. A warehouse entry that is reused, or configured with an incomplete Sprites array, then keeps showing the previous item's picture next to the new count text.

I want one public method that takes a category and an id, applies the result, and returns whether the id was recognised. I will add a small ItemCategory enum with SEED, FRUIT and JSJ, plus setItemType(category, id) returning bool. The three existing setters stay with their names, signatures and void return types, and each becomes a one-line call into setItemType with its category. So the caller lines `itemObj.GetComponent<WareItem>().setSeedType(landList[i].id)` and `getGoodsSpr.GetComponent<WareItem>().setFruitType(fruit_id)` compile as before and get the same Spriteflower and the same sprite.

For the mapping itself, I could keep the two switches and just move them, or replace them with lookup arrays. But the SeedType enum is already laid out so that the SEED and FRUIT categories are each one run of nine values in id order. BAI_CAI through CAO_MEI come first, then LAND_BAI_CAI through LAND_CAO_MEI, then JIA_SU_JI. So id n is simply the run's first value plus n minus 1. That takes two comparisons against constants instead of eighteen case labels or two static arrays that could drift from the enum. I will name the run length TypesPerCategory with the value 9, and put a comment next to the arithmetic stating the ordering it relies on. That way anyone who later reorders the enum sees the dependency.

The range check happens before any arithmetic. known is true only when id is at least 1 and at most TypesPerCategory. Only then is the offset added. Otherwise the run's first value is used, exactly as the old default branches did. This also means a very large id such as int.MaxValue never reaches the addition, so nothing can overflow.

Two worked examples. setSeedType(3) today hits case 3 and picks NAN_GUA. In the new code, first is BAI_CAI (0), known is true, and (0 + 3 - 1) is 2, which is NAN_GUA, so Spriteflower and the sprite come out the same. setFruitType(10) today falls to the default and picks LAND_BAI_CAI. Now, first is LAND_BAI_CAI, known is false because 10 is above 9, and seedType is first, again LAND_BAI_CAI. The only new thing is that setItemType returns false, which the wrapper discards. A call to setItemType(FRUIT, 9) gives 9 + 8 = 17, LAND_CAO_MEI, and returns true.

JSJ gets its own branch. It sets JIA_SU_JI and reports true whatever the id is, which keeps setJsjType's current behaviour of ignoring its argument. I will keep that comment in setJsjType and repeat the rule in the doc comment of setItemType. A category value that is not one of the three enum members, for example one produced by an int cast, goes through the non-JSJ branch and is treated as SEED because the conditional only singles out FRUIT. I will document that rather than invent a fourth outcome.

The sprite copy moves into a private applySprite helper so it exists once. It uses TryGetValue instead of ContainsKey followed by the indexer. The result is the same: if the key is present, its sprite is assigned, even if the inspector left that entry's sprite empty. When the key is absent, the helper checks a new public Sprite field, missingSprite. If one is set, it assigns it; if not, it leaves spriteCompent.sprite untouched as before. The field defaults to null, so existing prefabs keep today's stale-sprite behaviour until someone assigns a placeholder. Adding a serialized field does not disturb data already saved on prefabs or scenes; Unity fills in the default.

Spriteflower keeps its current meaning. It records the chosen type before the sprite lookup, even when no sprite is registered. I will keep the comment saying so, but drop the clause about the display staying as it was, since that is now only true when missingSprite is empty. The field comment on missingSprite states that remaining case explicitly.

Awake does not change. It still builds ColorDic from Sprites, keeping the first entry for each seedType, and all set...Type paths still read ColorDic, so the ordering requirement in the header stays true. I will rewrite the header comment to describe the new flow. setItemType resolves a category and id, records the type, shows the registered sprite or else the placeholder when one is set, and the three older setters are shortcuts for one category each. The remark that Awake must run first stays, now covering setItemType as well.

The text setters, setWareNum, setGoodsNum and setGoodsData, are not part of this. Their comments and behaviour stay as they are.

What else has to change? Nothing outside this class. The callers keep using the per-category setters. New code that wants to know about bad ids can call setItemType directly and check the bool. The enum ItemCategory is nested in WareItem like SeedType, so it is referred to as WareItem.ItemCategory, matching how the file already qualifies SeedType.

A test should pin down several things. First, every id from 1 to 9 in SEED and FRUIT gives the same SeedType the old switches gave, with true returned. Second, ids 0, 10 and a negative value give BAI_CAI or LAND_BAI_CAI with false returned. Third, JSJ gives JIA_SU_JI and true for any id. Fourth, with a Sprites array missing a type, the sprite is unchanged when missingSprite is null and equals missingSprite when it is set, while Spriteflower holds the chosen type in both cases.

@@ -1,8 +1,10 @@
 /*
  * Shows an item sprite plus count and coin texts in a warehouse entry. Awake turns the
- * inspector-set Sprites array into ColorDic. Each set...Type method picks a SeedType and, if
- * ColorDic holds a sprite for it, puts that sprite on spriteCompent. Awake must run before these
- * methods, because they read ColorDic. The remaining setters only write text fields.
+ * inspector-set Sprites array into ColorDic. setItemType resolves a category and id to a
+ * SeedType, records it in Spriteflower and, if ColorDic holds a sprite for it, puts that sprite
+ * on spriteCompent; otherwise missingSprite is shown when one is set. The set...Type methods are
+ * shortcuts for one category each. Awake must run before any of these methods, because they read
+ * ColorDic. The remaining setters only write text fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,104 +29,64 @@
 
 	public void setSeedType(int id)
 	{
-		WareItem.SeedType seedType;
 		// Ids 1 to 9 map in order to the nine plain seed values, so id 3 gives NAN_GUA; any other
 		// id, including 0, falls back to BAI_CAI.
-		switch (id)
-		{
-		case 1:
-			seedType = WareItem.SeedType.BAI_CAI;
-			break;
-		case 2:
-			seedType = WareItem.SeedType.FAN_QIE;
-			break;
-		case 3:
-			seedType = WareItem.SeedType.NAN_GUA;
-			break;
-		case 4:
-			seedType = WareItem.SeedType.LUO_BO;
-			break;
-		case 5:
-			seedType = WareItem.SeedType.YU_MI;
-			break;
-		case 6:
-			seedType = WareItem.SeedType.QIE_ZI;
-			break;
-		case 7:
-			seedType = WareItem.SeedType.XI_GUA;
-			break;
-		case 8:
-			seedType = WareItem.SeedType.PU_TAO;
-			break;
-		case 9:
-			seedType = WareItem.SeedType.CAO_MEI;
-			break;
-		default:
-			seedType = WareItem.SeedType.BAI_CAI;
-			break;
-		}
-		// Spriteflower records the chosen type even when no sprite is registered; in that case the
-		// displayed sprite stays as it was.
-		this.Spriteflower = seedType;
-		if (this.ColorDic.ContainsKey(seedType))
-		{
-			this.spriteCompent.sprite = this.ColorDic[seedType];
-		}
+		this.setItemType(WareItem.ItemCategory.SEED, id);
 	}
 
 	public void setFruitType(int id)
 	{
-		WareItem.SeedType seedType;
 		// This uses the same 1-to-9 mapping as setSeedType, but onto the LAND_ values;
 		// out-of-range ids give LAND_BAI_CAI.
-		switch (id)
-		{
-		case 1:
-			seedType = WareItem.SeedType.LAND_BAI_CAI;
-			break;
-		case 2:
-			seedType = WareItem.SeedType.LAND_FAN_QIE;
-			break;
-		case 3:
-			seedType = WareItem.SeedType.LAND_NAN_GUA;
-			break;
-		case 4:
-			seedType = WareItem.SeedType.LAND_LUO_BO;
-			break;
-		case 5:
-			seedType = WareItem.SeedType.LAND_YU_MI;
-			break;
-		case 6:
-			seedType = WareItem.SeedType.LAND_QIE_ZI;
-			break;
-		case 7:
-			seedType = WareItem.SeedType.LAND_XI_GUA;
-			break;
-		case 8:
-			seedType = WareItem.SeedType.LAND_PU_TAO;
-			break;
-		case 9:
-			seedType = WareItem.SeedType.LAND_CAO_MEI;
-			break;
-		default:
-			seedType = WareItem.SeedType.LAND_BAI_CAI;
-			break;
-		}
-		this.Spriteflower = seedType;
-		if (this.ColorDic.ContainsKey(seedType))
-		{
-			this.spriteCompent.sprite = this.ColorDic[seedType];
-		}
+		this.setItemType(WareItem.ItemCategory.FRUIT, id);
 	}
 
 	public void setJsjType(int id)
 	{
 		// The id argument is ignored; this always picks JIA_SU_JI.
-		WareItem.SeedType seedType = WareItem.SeedType.JIA_SU_JI;
+		this.setItemType(WareItem.ItemCategory.JSJ, id);
+	}
+
+	/// <summary>
+	/// Resolves id within category to a SeedType, records it in Spriteflower and shows its sprite.
+	/// For SEED and FRUIT, ids 1 to 9 map in order onto that category's nine values; any other id
+	/// applies the category's first value and returns false. JSJ ignores id, always picks
+	/// JIA_SU_JI and returns true. A category value outside the enum is treated as SEED.
+	/// </summary>
+	public bool setItemType(WareItem.ItemCategory category, int id)
+	{
+		WareItem.SeedType seedType;
+		bool known;
+		if (category == WareItem.ItemCategory.JSJ)
+		{
+			seedType = WareItem.SeedType.JIA_SU_JI;
+			known = true;
+		}
+		else
+		{
+			// SeedType lists each category's values as one run ordered by id, so id n lies n - 1
+			// steps past the run's first value.
+			WareItem.SeedType first = (category == WareItem.ItemCategory.FRUIT) ? WareItem.SeedType.LAND_BAI_CAI : WareItem.SeedType.BAI_CAI;
+			known = (id >= 1 && id <= WareItem.TypesPerCategory);
+			seedType = (known ? ((WareItem.SeedType)((int)first + id - 1)) : first);
+		}
+		// Spriteflower records the chosen type even when no sprite is registered.
 		this.Spriteflower = seedType;
-		if (this.ColorDic.ContainsKey(seedType))
+		this.applySprite(seedType);
+		return known;
+	}
+
+	private void applySprite(WareItem.SeedType seedType)
+	{
+		Sprite sprite;
+		if (this.ColorDic.TryGetValue(seedType, out sprite))
 		{
-			this.spriteCompent.sprite = this.ColorDic[seedType];
+			this.spriteCompent.sprite = sprite;
+		}
+		else if (this.missingSprite != null)
+		{
+			// Without this the sprite of whatever the entry showed before would stay visible.
+			this.spriteCompent.sprite = this.missingSprite;
 		}
 	}
 
@@ -150,6 +112,10 @@
 
 	public WareItem.SeedSprite[] Sprites;
 
+	// Shown when the chosen type has no entry in Sprites. Left empty, the displayed sprite stays
+	// as it was.
+	public Sprite missingSprite;
+
 	public Dictionary<WareItem.SeedType, Sprite> ColorDic;
 
 	public WareItem.SeedType Spriteflower;
@@ -161,6 +127,9 @@
 	public Text getGoodsNum;
 
 	public Text getCoinNum;
+
+	// Number of ids, and of SeedType values, in each of the SEED and FRUIT categories.
+	public const int TypesPerCategory = 9;
 
 	public enum SeedType
 	{
@@ -185,6 +154,13 @@
 		JIA_SU_JI
 	}
 
+	public enum ItemCategory
+	{
+		SEED,
+		FRUIT,
+		JSJ
+	}
+
 	[Serializable]
 	public struct SeedSprite
 	{
